The MACD is reported only as the raw difference between its two averages, in the price units of the instrument. The same relative move therefore gives a large reading on a high-priced instrument and a tiny one on a low-priced one, and readings drift as price levels change over the years.

Let users choose, as a study setting, to read the MACD and its signal as a percentage of either the second average or the second price. The settings label should show when a percentage is selected. Existing studies, saved settings and callers must keep today's price-unit results and label unless someone picks a percentage.

The static Calculate on Macd asks MovingAverageOscillator for the difference between two averages, smooths that difference into the signal, and returns it as it stands. Nothing relates the result to the level of the prices it came from, so both lines are in whatever unit the instrument trades in.

That makes readings hard to compare. If the first average is 105 and the second is 100, the present lines give 5. If another instrument has averages of 1.05 and 1.00, they give 0.05. Both moves are the same five percent, yet one reading is a hundred times the other. The same thing happens within one instrument over a long history when its price level changes a great deal.

The usual remedy is to divide by a reference level and multiply by 100. Two references are natural here, and both can be had from what the method already receives. One is the second average, which is smooth and gives the plain percentage distance between the averages. The other is the second price itself, which states the distance against the price on that bar. With a price of 110 and a difference of 5, the first gives 5 percent and the second about 4.55. I offer both, because they answer slightly different questions and the second needs no further calculation.

I put the choice on MacdParameters as a Units setting, next to the periods and average types, because it decides what the numbers mean. The alternative is an extra argument or a second static method, but then each caller would have to choose the unit separately. MacdOscillator hands its own MacdParameters to Macd.Calculate, so with the setting on the parameters its result follows the chosen unit with no change there.

The scaling has to happen before the signal is smoothed. I could instead compute the signal as now and divide it by the same reference afterwards, but that is a different quantity: a smoothed price difference divided by today's level, not an average of the percentages drawn beside it. Feeding the scaled list into CalculateMovingAverage keeps the signal a true average of the visible MACD line, which is what a crossing between the two is meant to express.

For the second average I call MovingAverage.CalculateMovingAverage with input2, AverageType2, Period2 and GapFill, the same settings that are passed to the oscillator. That repeats an average which MovingAverageOscillator probably computes internally, at the cost of one more pass, and only when that unit is chosen. Getting the average out of the oscillator would mean changing its signature for a single consumer. I still have to check that the oscillator builds its second average the same way, because the percentage is exact only if it does.

The sign needs care. Spreads and some rates can trade below zero. With averages of -1.5 and -2, the difference is 0.5, meaning that the first average is above the second. Dividing by -2 would give -25 and turn a bullish reading into a bearish one. Dividing by the absolute value gives 25, so the scaled line always has the sign of the raw one, and a zero crossing stays on the same bar in every unit.

A zero reference is the other awkward input. A difference that is not zero has no percentage against nothing, and plain floating point division would produce infinity, which would wreck the axis and the signal. I return double.NaN for that bar. A difference of exactly zero stays zero whatever the reference is, since no distance is zero percent of anything. This also keeps any leading zeros as they are, should the averages fill their warm-up bars that way. A NaN in either list carries through the division without special treatment.

One thing remains to be checked: how CalculateMovingAverage treats a NaN in the middle of a series. It takes a GapFill argument, so it probably copes with gaps, but a recursive average that does not would lose the signal after such a bar. That can only arise when the reference is exactly zero or has a gap itself, so it does not touch the default unit or ordinary prices.

The scaled values go into a new list rather than over the old one. Under PercentOfPrice the reference is input2, the caller's own series, and I only read from it. The loop pairs the two lists by index, which relies on the averages having one value per input bar. The signal is plotted against the MACD on the same footing, so that is probably already a rule of the library.

Compatibility rests on the default. Points is the zero member of the enumeration, so settings saved before this one existed load as Points even though the data contract serializer skips field initializers. The member is marked with EmitDefaultValue set to false, so a study left in price units writes no new element. In that unit GetReference returns null, and Calculate passes the oscillator's own list on to the signal and back to the caller, exactly as it does now. IdeaTradeNodeSignal, which sets periods of 12, 26 and 9, therefore keeps its numbers.

The delay does not grow. MaxDelay is the larger of the two average delays, and the average I divide by is one of those two, while the price reference needs no history at all. I say so in its comment, because the next reader is likely to wonder. The label does need a change: two studies with the same periods but different units would otherwise look identical on a chart. It gains a short suffix for each percentage and stays the three numbers for Points.

There is one limit I accept. MacdCross copies the average types and periods to its inner parameters one by one, so it goes on comparing lines in price units even though MacdCrossParameters inherits the new setting. Its results stay as they are today; passing the unit on is a small follow-up in that study and a decision of its own, since averaging percentages can move a signal crossing by a bar.

Tests should pin the default first: with Points, the MACD, the signal and the label match the present ones. Then averages of 105 and 100 should give 5 under PercentOfAverage, and multiplying every price by a constant should leave both percentage lines unchanged within rounding. A negative second average should keep the sign of the difference, a zero reference should give NaN for a nonzero difference and zero for a zero one, and the signal should equal the moving average of the returned line. A round trip through the serializer should keep a chosen percentage, and data without the element should load as Points.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Moving Average Convergence/Divergence Oscillator.
+    /// The lines are in price units by default. They can also be read as a percentage,
+    /// which makes instruments with different price levels comparable.
+    /// See <see cref="MacdParameters.Units"/>.
     /// </summary>
     [DataContract]
     public class Macd : Study
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// MACD line.
+        /// MACD line, in the units selected by the parameters.
         /// </summary>
         [Browsable(false)]
         public StudyLine MacdLine
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Macd signal line.
+        /// Macd signal line, in the same units as the MACD line.
         /// </summary>
         [Browsable(false)]
         public StudyLine SignalLine
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Moving Average Convergence/Divergence.
+        /// Both the returned line and the signal are in the units selected by the parameters.
         /// </summary>
         /// <param name="input1">Input1.</param>
         /// <param name="input2">Input2.</param>
@@ -89,10 +93,102 @@
                 (input1, input2, parms.AverageType1, parms.AverageType2, parms.Period1, parms.Period2, parms.MaxDelay,
                  parms.GapFill);
 
+            IList<double> reference = GetReference(input2, parms);
+
+            if (reference != null)
+            {
+                // Scale before smoothing, so that the signal is an average of the line it is compared with.
+                MacD = ScaleToPercent(MacD, reference);
+            }
+
             signal = MovingAverage.CalculateMovingAverage(MacD, parms.SignalAverageType, parms.SignalPeriod, parms.GapFill);
 
             return MacD;
         }
+
+        /// <summary>
+        /// Get the series that the MACD is expressed as a percentage of.
+        /// </summary>
+        /// <param name="input2">Input2.</param>
+        /// <param name="parms">MacdParameters</param>
+        /// <returns>The reference series, or null when the MACD stays in price units.</returns>
+        private static IList<double> GetReference(IList<double> input2, MacdParameters parms)
+        {
+            switch (parms.Units)
+            {
+                case MacdUnits.PercentOfAverage:
+                    return MovingAverage.CalculateMovingAverage(input2, parms.AverageType2, parms.Period2, parms.GapFill);
+
+                case MacdUnits.PercentOfPrice:
+                    return input2;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Express every difference as a percentage of the reference value at the same position.
+        /// </summary>
+        /// <param name="differences">Differences in price units.</param>
+        /// <param name="reference">Reference series.</param>
+        /// <returns>A new list; the inputs are left as they are.</returns>
+        private static IList<double> ScaleToPercent(IList<double> differences, IList<double> reference)
+        {
+            List<double> result = new List<double>(differences.Count);
+
+            for (int i = 0; i < differences.Count; i++)
+            {
+                result.Add(ToPercent(differences[i], reference[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Express a difference as a percentage of a reference value.
+        /// </summary>
+        /// <param name="difference">Difference in price units.</param>
+        /// <param name="reference">Reference value.</param>
+        /// <returns>The percentage, or NaN when the reference is zero and the difference is not.</returns>
+        private static double ToPercent(double difference, double reference)
+        {
+            // No distance is zero percent of any reference.
+            if (difference == 0)
+            {
+                return 0;
+            }
+
+            if (reference == 0)
+            {
+                return double.NaN;
+            }
+
+            // Spreads and rates can be negative. The sign must still tell which average is higher.
+            return 100 * difference / Math.Abs(reference);
+        }
+    }
+
+    /// <summary>
+    /// Units in which the MACD and its signal are expressed.
+    /// </summary>
+    public enum MacdUnits
+    {
+        /// <summary>
+        /// Difference between the averages in price units.
+        /// This must stay the zero value: saved parameters without units are read as zero.
+        /// </summary>
+        Points = 0,
+
+        /// <summary>
+        /// Difference between the averages as a percentage of the second average.
+        /// </summary>
+        PercentOfAverage = 1,
+
+        /// <summary>
+        /// Difference between the averages as a percentage of the second price.
+        /// </summary>
+        PercentOfPrice = 2
     }
 
     /// <summary>
@@ -109,6 +205,7 @@
         private double period1 = 0.1;
         private double period2 = 0.2;
         private double signalPeriod = 0.3;
+        private MacdUnits units = MacdUnits.Points;
 
         /// <summary>
         /// Input to create MACD.
@@ -129,6 +226,7 @@
 
         /// <summary>
         /// Input to create MACD.
+        /// It is also the reference for <see cref="MacdUnits.PercentOfPrice"/>.
         /// </summary>
         [DataMember]
         public DataSeries Price2
@@ -161,7 +259,8 @@
         }
 
         /// <summary>
-        /// Price type to be used to calculate second line of the MACD
+        /// average type to be used to calculate second line of the MACD,
+        /// which is also the reference for <see cref="MacdUnits.PercentOfAverage"/>
         /// </summary>
         [DataMember]
         public MovingAverageType AverageType2
@@ -241,19 +340,38 @@
         }
 
         /// <summary>
+        /// Units of the MACD and its signal.
+        /// Price units are not written out, so parameters that do not use a percentage are saved as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public MacdUnits Units
+        {
+            get
+            {
+                return units;
+            }
+            set
+            {
+                units = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of prices needed to calculate a value.
+        /// This is the larger of the two average delays, so it also covers the average
+        /// that <see cref="MacdUnits.PercentOfAverage"/> divides by.
+        /// </summary>
+        public int MaxDelay
+        {
+            get
+            {
+                return Math.Max(MovingAverage.CalculateDelay(averageType1, period1), MovingAverage.CalculateDelay(averageType2, period2));
+            }
+        }
+
+        /// <summary>
         /// Get the number of prices needed to calculate a value
         /// </summary>
-        public int MaxDelay
-        {
-            get
-            {
-                return Math.Max(MovingAverage.CalculateDelay(averageType1, period1), MovingAverage.CalculateDelay(averageType2, period2));
-            }
-        }
-
-        /// <summary>
-        /// Get the number of prices needed to calculate a value
-        /// </summary>
         public override int Delay
         {
             get
@@ -263,12 +381,24 @@
         }
 
         /// <summary>
-        /// Gets the param value label.
+        /// Gets the param value label. A percentage unit is shown after the periods.
         /// </summary>
         /// <returns>System.String.</returns>
         public override string GetParamValueLabel()
         {
-            return string.Format("{0},{1},{2}", Period1.ToString(), Period2.ToString(), SignalPeriod.ToString());
+            string label = string.Format("{0},{1},{2}", Period1.ToString(), Period2.ToString(), SignalPeriod.ToString());
+
+            switch (Units)
+            {
+                case MacdUnits.PercentOfAverage:
+                    return label + ",%Avg";
+
+                case MacdUnits.PercentOfPrice:
+                    return label + ",%Price";
+
+                default:
+                    return label;
+            }
         }
 
     }
